While the melee window is open, its phase buttons keep the locks they got when it was opened. If the event moves to another phase meanwhile, they show the wrong ones as open. The locks should follow the current phase while the window is up. A player reading a still-open phase should stay there; one viewing a phase no longer reached should land on the current one.

SetButtonActive takes a phase number, locks every button and unlocks the first nPhase of them. It is right at the moment it runs, but it keeps no record of the phase it ran for, and FixedUpdate, which begins with bScheduleDataUpdate, has no step that compares the buttons with nCurPhase. The method is probably reached only while the window opens, so a phase change that arrives later leaves the locks as they were. Suppose the window opens in phase 1: index 0 is unlocked and the rest are locked. When the event reaches phase 2, index 1 stays locked until the window is opened again, although the phase is available.

I want the window to notice the difference itself. SetButtonActive records its argument in m_nButtonPhase, and FixedUpdate compares that with nCurPhase before it handles the flags. Another static flag next to bScheduleDataUpdate would also work, but it would stay raised while the window is closed and could then be consumed at the wrong time. A comparison cannot go stale, and it costs two integer checks per tick. The check also requires s_nCurShowPhaseInfo to be nonzero, because zero means that no phase is on display and there is nothing to correct.

With the same example, m_nButtonPhase is 1 and nCurPhase becomes 2. On the next tick the buttons are set for 2, so indices 0 and 1 are open and anything after them stays locked. The shown phase is 1, which is not above 2, so the panel does not change. I considered jumping to the new phase automatically, but that would pull the page away from someone who is reading it, and the data for the new phase may not have arrived yet. Removing the lock is enough of a signal.

Going backwards needs more care. If phase 3 is shown and the event drops to 1, only index 0 stays open and the shown phase is above the current one, so ShowPhaseInfo(1) runs. If the phase drops to 0, all buttons are locked and the panel stays, because there is no phase 0 page to build and closing the window is a separate decision. When the phase later becomes 1, the comparison fires again and the fallback applies. I record the phase before touching the buttons, so an unexpected value that made the unlocking fail would not be retried on every tick.

Running the check first in FixedUpdate means that a schedule refresh in the same tick works with the corrected shown phase. A test should pin four moves on an open window: 1 to 2 unlocks the second button and keeps page 1, 3 to 1 relocks two buttons and shows page 1, 3 to 0 locks everything and keeps the page, and an unchanged phase touches nothing. It should also confirm that nothing happens while the shown phase is 0.

@@ -217,10 +217,29 @@
     /// </summary>
     private void SetButtonActive(int nPhase)
     {
+        // Recorded first, so FixedUpdate handles each phase change only once.
+        m_nButtonPhase = nPhase;
         LockAllPhaseButton();
         for (int i = 0; i < nPhase; i++)
         {
             UnlockPhaseButton(i);
+        }
+    }
+
+    // The phase the lock state of the buttons was last set for.
+    private int m_nButtonPhase = 0;
+
+    /// <summary>
+    /// Brings the locks in line with the current phase while the window is open. The shown phase
+    /// stays as it is unless it now lies past the current one; in phase 0 every button is locked
+    /// and the panel is left alone, because there is no phase to fall back to.
+    /// </summary>
+    private void FollowPhaseChange()
+    {
+        SetButtonActive(nCurPhase);
+        if (IsActive() && s_nCurShowPhaseInfo > nCurPhase)
+        {
+            ShowPhaseInfo(nCurPhase);
         }
     }
 
@@ -267,10 +286,17 @@
 
     /// <summary>
     /// Flags raised by the static handlers are consumed here and cleared before the work, so each
-    /// raise yields one refresh on this window.
+    /// raise yields one refresh on this window. A phase change needs no flag: the current phase is
+    /// compared with the one the buttons were last set for.
     /// </summary>
     private void FixedUpdate()
     {
+        // A shown phase of 0 means that no phase is on display, so there is nothing to correct.
+        if (s_nCurShowPhaseInfo != 0 && m_nButtonPhase != nCurPhase)
+        {
+            FollowPhaseChange();
+        }
+
         if (bScheduleDataUpdate)
         {
             bScheduleDataUpdate = false;
